Fetching IR data can overwrite good IR data with error text. Pressing the fetch button first puts a placeholder in the IR box. If anything then goes wrong (no URL set, a malformed URL, an error status, a timeout, an unreachable device), the box is filled with "取得エラー: " plus an exception message. The user's previous IR text is gone, and pressing Save then stores that error string as the button's IR data. Saving while a fetch is still running stores the placeholder instead.

A failed fetch should leave the existing IR text untouched. It should explain what went wrong in a message box, including the URL, the HTTP status and the server's reply. Save should refuse to run while a fetch is in progress.

Today GetIrButton_Click writes "取得中..." into TextBoxIR before it has anything to show. It then builds a URL from Settings.Default.URL1 and sends the request. Its one catch block writes "取得エラー: " plus ex.Message into the same text box. The old contents of TextBoxIR are never kept anywhere, so they are lost whether the fetch works or not. That would be fine if TextBoxIR were only a display. But ButtonSave_Click passes TextBoxIR.Text straight to mainWindow.SaveAllButtonSettings, "exactly as typed". So whatever the fetch leaves in the box is what the next Save stores as the button's IR data.

Three situations lead to saving junk. The first is a failed fetch followed by Save: the saved IR text is the error string. The second is Save during a slow fetch: the saved IR text is the placeholder. The third is a successful request with an empty body: the user's IR data is silently replaced by nothing. The error text also helps little. The comment above EnsureSuccessStatusCode already says that for an error status, the exception message replaces the body. Whatever the device answered is thrown away, and the user only sees the generic text from EnsureSuccessStatusCode.

Take the first example, with URL1 empty. The code adds "http://", then TrimEnd('/') leaves "http:", and "/messages" is appended, giving "http:/messages". Building the HttpRequestMessage from that string probably throws a URI format exception. The box then reads "取得エラー: " plus that exception's text, which never says that the setting is simply blank. With my change, the blank setting is caught before any URL is built. The box gets its previous text back, and a warning says the URL is not set. The second example is a device that answers 404 with a short explanation. Today the body is read, EnsureSuccessStatusCode throws, and the box shows the exception message while the explanation is dropped. With my change the box is restored, and the message box shows the URL, "HTTP 404" with the reason phrase, and the trimmed body.

The core fix is to remember TextBoxIR.Text before the placeholder goes in, and put it back on every path that does not produce usable IR text. I keep the placeholder, since it is the only sign that a request is running. To stop the user typing over it during the request, I make TextBoxIR read-only for the duration. I restore its previous IsReadOnly value in a finally block rather than forcing it to false, in case the XAML ever makes the box read-only on its own.

I also need a flag that says a fetch is running. That serves two needs the code suggests. A second click on the fetch button would otherwise capture "取得中..." as the previous text and restore the placeholder on failure. So a click while the flag is set just returns. ButtonSave_Click gets a new branch, after the empty-name check and before the button lookup. It tells the user to wait and does not save. The flag is cleared in the same finally block as the read-only state, so early returns and exceptions both reset it.

Instead of one catch-all, I split failures by what the user can do about them. An empty URL1 and a URL that Uri.TryCreate rejects as absolute are both settings problems. They get a warning naming the setting or the resulting URL. A non-success status is no longer turned into an exception. I check IsSuccessStatusCode myself, so I can show the numeric status, the ReasonPhrase and the body. The body is trimmed and cut to 200 characters with "..." so a large HTML error page cannot make the dialog unusable. A success with a blank body is treated as a failure as well, because accepting it would wipe the user's IR text.

In the catch chain, OperationCanceledException comes first. That is what HttpClient throws when its timeout expires, as a TaskCanceledException. I catch the base type so I don't need a new import for System.Threading.Tasks. HttpRequestException covers refused connections and name resolution failures, and the message includes the URL that was tried. A final Exception catch keeps today's promise that nothing escapes this async void handler. Escaping would crash the app. All of these restore previousText before showing the box.

To use the URL in the catch blocks, I declare url before the try, initialised to an empty string, and assign it inside. The request is now built from the validated Uri rather than the raw string. For a URL that passed TryCreate this should behave the same. It just moves the format check to a point where I can name the problem.

I weighed showing errors in the text box as now but prefixing them so Save could detect and refuse them. That keeps the mixing of data and status in one field. It also makes Save guess from string contents, and the user's previous IR text would still be lost. A message box is already how many other handlers in this window report failures, so using it here is consistent. The summary comment above the method says errors are shown in the box. I rewrite it to describe the new behaviour: placeholder, read-only, second click ignored, previous text restored, reason in a message box.

What a caller notices: the IR box no longer ends up holding "取得エラー: ..." text, and failures now pop up a dialog. Save shows an informational message instead of saving while a fetch runs. The successful path with a non-blank body is unchanged: the body replaces the box contents as before. The request still goes to the same "/messages" path with the same X-Requested-With header, so nothing on the device side needs to change.

Edge cases I have checked in my head: a fetch that fails while the user had an empty IR box restores the empty string. A status with a null ReasonPhrase simply shows the number. A whitespace-only body on an error status shows no body line. The message box is shown inside the try, so the box stays read-only until the user dismisses it, which is harmless.

Tests should pin down the following. After an empty URL1, an unparsable URL1, an error status, a timeout and a connection failure, TextBoxIR.Text equals what it held before the click. A blank success body also leaves it unchanged. A non-blank success body replaces it. While a request is pending, a second click makes no request and Save does not call SaveAllButtonSettings. After the request completes either way, IsReadOnly is back to its original value, and Save works again.

@@ -55,6 +55,12 @@
     /// </summary>
     private bool isUpdatingEditor;
 
+    /// <summary>
+    /// True while GetIrButton_Click is waiting for the IR text. TextBoxIR holds only a placeholder
+    /// during that time, so a second fetch and a save are both refused until it ends.
+    /// </summary>
+    private bool isFetchingIr;
+
     public Edit(MainWindow mainWindow)
     {
         // The grid is bound to the empty collection here and filled later in Edit_Loaded. The
@@ -710,6 +716,10 @@
         {
             MessageBox.Show("編集するButtonが選択されていません。", "確認", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        else if (isFetchingIr)
+        {
+            MessageBox.Show("赤外線情報の取得中です。取得が終わってから保存してください。", "確認", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         else if (mainWindow.GetButton(buttonName) == null)
         {
             MessageBox.Show("「" + buttonName + "」というボタンはありません。", "確認", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -966,16 +976,34 @@
 
     /// <summary>
     /// Fetches IR text from the messages endpoint of the URL1 setting and shows it in TextBoxIR.
-    /// Any exception, network errors included, is shown in that box as well.
+    /// While the request runs the box shows a placeholder and is read-only, and a second click is
+    /// ignored. On any failure, network errors included, the previous IR text is put back and the
+    /// reason is shown in a message box, so an error text never ends up in the box to be saved.
     /// </summary>
     private async void GetIrButton_Click(object sender, RoutedEventArgs e)
     {
+        if (isFetchingIr)
+        {
+            return;
+        }
+        string previousText = TextBoxIR.Text;
+        bool wasReadOnly = TextBoxIR.IsReadOnly;
+        string url = "";
         try
         {
+            isFetchingIr = true;
+            TextBoxIR.IsReadOnly = true;
             TextBoxIR.Text = "取得中...";
 
-            string url =
-                Settings.Default.URL1.Trim();
+            url =
+                (Settings.Default.URL1 ?? "").Trim();
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                TextBoxIR.Text = previousText;
+                MessageBox.Show("赤外線情報の取得先URLが設定されていません。", "取得エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (!url.StartsWith("http://") &&
                 !url.StartsWith("https://"))
@@ -984,13 +1012,20 @@
             }
 
             url = url.TrimEnd('/') + "/messages";
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? requestUri))
+            {
+                TextBoxIR.Text = previousText;
+                MessageBox.Show("赤外線情報の取得先URLが正しくありません。\n" + url, "取得エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             using HttpClient client = new HttpClient();
 
             using HttpRequestMessage request =
                 new HttpRequestMessage(
                     HttpMethod.Get,
-                    url
+                    requestUri
                 );
 
             request.Headers.TryAddWithoutValidation(
@@ -1006,15 +1041,52 @@
             string text =
                 await response.Content.ReadAsStringAsync();
 
-            // The body is read before the status check, so for an error status the exception
-            // message replaces the body in the text box.
-            response.EnsureSuccessStatusCode();
+            // The body is read before the status check so that the server's own explanation can
+            // be shown next to the status code when the request is refused.
+            if (!response.IsSuccessStatusCode)
+            {
+                TextBoxIR.Text = previousText;
+                string detail = (text ?? "").Trim();
+                if (detail.Length > 200)
+                {
+                    detail = detail.Substring(0, 200) + "...";
+                }
+                MessageBox.Show(
+                    "赤外線情報を取得できませんでした。\n" + url + "\n" +
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}" +
+                    (string.IsNullOrWhiteSpace(detail) ? "" : "\n" + detail),
+                    "取得エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                TextBoxIR.Text = previousText;
+                MessageBox.Show("赤外線情報が空でした。\n" + url, "取得エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             TextBoxIR.Text = text;
         }
+        catch (OperationCanceledException)
+        {
+            TextBoxIR.Text = previousText;
+            MessageBox.Show("応答がないため赤外線情報の取得を中止しました。\n" + url, "取得エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        catch (HttpRequestException ex)
+        {
+            TextBoxIR.Text = previousText;
+            MessageBox.Show("取得先に接続できませんでした。\n" + url + "\n" + ex.Message, "取得エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         catch (Exception ex)
         {
-            TextBoxIR.Text = "取得エラー: " + ex.Message;
+            TextBoxIR.Text = previousText;
+            MessageBox.Show("赤外線情報の取得に失敗しました。\n" + ex.Message, "取得エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            TextBoxIR.IsReadOnly = wasReadOnly;
+            isFetchingIr = false;
         }
     }
 
